Address fields accept decimal, "0x" hex and the IEC 61131-3 style "16#" hex, but the other IEC based forms are rejected. "2#1010" or "8#17" gets an invalid-format error. So does a grouped hex value such as "16#FF_FF", which is common in PLC documentation. Users copying addresses from IEC-style sources have to convert them by hand.

Please make tag addresses, start addresses and device-map address parsing also accept binary ("2#") and octal ("8#") values. Allow single underscores between digits in all three "#" forms. Every value accepted today must keep parsing to the same number.

ParseAddress is the single place that turns address text into an integer. ValidateTagAddress and ValidateStartAddress rely on it, and so does the device tag mapping, which calls ValidationService.ParseAddress on the Modbus address string. Today it is one nested conditional. A "0x" prefix with something after it is parsed as hex with NumberStyles.HexNumber and the invariant culture. A "16#" prefix with something after it gets the same hex treatment. Everything else goes to a plain int.TryParse.

The "16#" branch shows the intent: the code already speaks the IEC 61131-3 based-literal syntax, but only half of it. IEC defines "2#" for binary and "8#" for octal next to "16#". All three forms may also use a single underscore between digits to group them. None of that works now. "2#101" and "8#17" fall through to the decimal parse and fail. "16#FF_FF" reaches the hex parse with "FF_FF", and NumberStyles.HexNumber does not allow underscores, so it fails too. In ValidateTagAddress each of these becomes the InvalidFormat message, and in ValidateStartAddress the InvalidAddress message. That is a gap in the file's own job, not a matter of style.

I want to add binary and octal and allow digit grouping, without changing any result for input that parses today. I am keeping the "0x" branch exactly as it is: same prefix test, same length guard, same Substring and same HexNumber parse. Underscores stay out of "0x" values, because grouping belongs to the IEC notation and "0x" is a C-style prefix. Allowing "0x1_F" would be inventing syntax.

The based forms get their own path. A small lookup table holds the three prefixes and their radix as a static readonly array of tuples, placed next to the existing _allowedOctet field. A helper, TrySplitBasedLiteral, walks the table and matches the prefix ordinally. Like today's "16#" branch, it requires at least one character after the prefix, so a bare "16#" or "2#" still goes to the decimal parse and still fails. The prefixes cannot shadow each other: "16#…" never starts with "2#" or "8#", and the reverse is also true.

Once a based literal is recognised, separators are removed by TryRemoveDigitSeparators. It rejects a digit string that starts or ends with an underscore or contains two in a row, then strips the rest. These are the IEC rules: an underscore may only sit between two digits. They also mean the stripped string can never be empty, since the original was non-empty and cannot consist only of underscores.

For radix 16 the stripped digits go to the same int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture as before. Every "16#" string accepted today has no underscore, so stripping leaves it untouched and the parse sees exactly the same text. That includes the quirk that "16#FFFFFFFF" gives -1, because HexNumber fills all 32 bits. I leave that alone on purpose: the callers' range checks reject negative addresses anyway, and changing it would alter a result that callers get today. Any "16#" string rejected today for an underscore is now judged by the separator rules instead.

Binary and octal cannot use int.TryParse. NumberStyles has no binary style on the framework this code likely targets. Convert.ToInt32 with a base throws instead of returning false, and it accepts things I do not want, such as a sign. So TryParseInRadix does the work by hand. It takes each character minus '0', rejects anything negative or not below the radix, and accumulates in a long. It returns false as soon as the running value passes int.MaxValue. Subtracting '0' turns letters into large positive numbers and punctuation into negative ones, so one comparison rejects "8#19", "2#102" and "8#1A". The out parameter is set to default first, so every failure path leaves address at 0, as int.TryParse does. The decimal fallback keeps its current culture-dependent int.TryParse call unchanged.

Binary and octal therefore never yield a negative number, while "16#" can. That asymmetry is deliberate and harmless. Overflowing binary or octal is simply not an address. Matching the hex quirk would mean adding two's-complement wrapping for no benefit.

Here are two worked inputs. With "8#17", the current code fails the "0x" test and the "16#" test, and int.TryParse("8#17") fails. ValidateTagAddress then returns InvalidFormat with the label. With the new code the prefix table matches "8#" with radix 8, and the digits "17" have no underscores. TryParseInRadix computes 1*8+7 = 15, and the address is checked against minAddress and maxAddress as usual. With "16#FF_FF", the current code hex-parses "FF_FF" and fails. The new code strips it to "FFFF" and the hex parse gives 65535, which ValidateStartAddress accepts because its upper limit is 65535.

Some edge cases are worth writing down. "2#" alone, "16#_", "16#_FF", "16#FF_" and "16#F__F" all return false. "0x1F" still gives 31 through the untouched branch. "0X1F" with a capital X still fails, as it does today, because the prefix test stays ordinal. "8#177777" gives 65535 and passes ValidateStartAddress. "2#10000000000000000" is 65536 and fails its range check with the existing InvalidAddress message. A 32-digit binary string starting with 1 exceeds int.MaxValue, so TryParseInRadix returns false.

ParseAddress is public and static and the mapping code calls it directly, so I keep its signature and its out-parameter contract. The new helpers are private static. The mapping caller gets the same value for every input it could parse before. The only difference is that IEC binary, octal and grouped forms now succeed instead of failing, which is what is being asked for.

Two comments need correcting. The class header says ParseAddress accepts decimal, "0x" hex and "16#" hex, which will no longer be the whole truth, so it should list the based forms and the underscore grouping. The comment above ValidateStartAddress's range check gives "0xFFFF" and "0x10000" as examples. That stays correct, but I will add "16#FF_FF" and "8#177777" so the accepted forms are visible where the 16-bit limit is stated. The comment inside ParseAddress is rewritten to describe the split paths.

Tests should pin the unchanged cases first: "0x1F" and "16#1F" give 31, "123" gives 123, and "0x", "16#", "" and null return false. Then the new ones: "2#11111" and "8#37" give 31, "16#FF_FF" gives 65535, "2#1010_1010" gives 170. Rejections: "2#102", "8#8", "16#_1", "16#1_", "16#1__2", "0x1_F", and a binary string longer than 31 significant bits. For the validators, ValidateStartAddress with "8#177777" should succeed with 65535, and with "2#10000000000000000" should fail with InvalidAddress.

I am not touching ValidateEmptyOrWhitespace, the subnet or IP validators, or Validate. None of them parses addresses, and widening their accepted syntax would be a different change.

@@ -4,8 +4,9 @@
  * definition, tag counts and addresses, start addresses, subnet masks, and IP addresses or host
  * names. Most checks begin with ValidateEmptyOrWhitespace, so a value that is empty or holds any
  * whitespace fails before parsing. ParseAddress is shared by the address checks and accepts
- * decimal, "0x" hex and "16#" hex. Successful results carry the parsed value where there is one
- * and null otherwise.
+ * decimal, "0x" hex and the IEC 61131-3 based forms "2#" binary, "8#" octal and "16#" hex, where
+ * the based forms may group digits with single underscores such as "16#FF_FF". Successful results
+ * carry the parsed value where there is one and null otherwise.
  */
 using Modbus.Application.Common.Validation;
 using Modbus.Application.Configuration;
@@ -27,6 +28,10 @@
         /// before consulting this list, so only the partial octets are looked up here.
         /// </summary>
         private readonly int[] _allowedOctet = { 0, 128, 192, 224, 240, 248, 252, 254, 255 };
+        /// <summary>
+        /// The IEC 61131-3 based literal prefixes that ParseAddress understands, with their radix.
+        /// </summary>
+        private static readonly (string Prefix, int Radix)[] _basedPrefixes = { ("2#", 2), ("8#", 8), ("16#", 16) };
 
         public ValidationService(ITargetRepository targetRepository)
         {
@@ -211,14 +216,96 @@
                 return false;
             }
 
-            // A "0x" or "16#" prefix followed by at least one character is read as hex with the
-            // invariant culture, so "0x1F" and "16#1F" both give 31. Anything else, a bare "0x"
-            // included, goes to the plain decimal parse.
-            return value.StartsWith("0x", StringComparison.Ordinal) && value.Length > 2
-                    ? int.TryParse(value.Substring(2, value.Length - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
-                    : value.StartsWith("16#", StringComparison.Ordinal) && value.Length > 3
-                        ? int.TryParse(value.Substring(3, value.Length - 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
-                        : int.TryParse(value, out address);
+            // A "0x" prefix followed by at least one character is read as hex with the invariant
+            // culture, so "0x1F" gives 31. The IEC 61131-3 based forms "2#", "8#" and "16#" with at
+            // least one character after the prefix are read in their base, so "2#11111", "8#37"
+            // and "16#1F" all give 31, and their digits may be grouped with single underscores as
+            // in "16#FF_FF". Anything else, a bare "0x" or "16#" included, goes to the plain
+            // decimal parse.
+            if (value.StartsWith("0x", StringComparison.Ordinal) && value.Length > 2)
+            {
+                return int.TryParse(value.Substring(2, value.Length - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+            }
+
+            if (TrySplitBasedLiteral(value, out int radix, out string digits))
+            {
+                if (!TryRemoveDigitSeparators(digits, out digits))
+                {
+                    address = default;
+                    return false;
+                }
+
+                return radix == 16
+                    ? int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
+                    : TryParseInRadix(digits, radix, out address);
+            }
+
+            return int.TryParse(value, out address);
+        }
+
+        /// <summary>
+        /// Recognises an IEC based literal prefix followed by at least one character and returns
+        /// its radix together with the text after the prefix.
+        /// </summary>
+        private static bool TrySplitBasedLiteral(string value, out int radix, out string digits)
+        {
+            foreach (var (prefix, prefixRadix) in _basedPrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.Ordinal) && value.Length > prefix.Length)
+                {
+                    radix = prefixRadix;
+                    digits = value.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            radix = default;
+            digits = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Strips grouping underscores. An underscore may only stand between two digits, so a
+        /// leading, trailing or doubled underscore makes the literal invalid.
+        /// </summary>
+        private static bool TryRemoveDigitSeparators(string digits, out string result)
+        {
+            if (digits.StartsWith('_') || digits.EndsWith('_') || digits.Contains("__"))
+            {
+                result = null;
+                return false;
+            }
+
+            result = digits.Replace("_", string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses plain digits in a radix of at most 10. Values above int.MaxValue are rejected,
+        /// so the result is never negative.
+        /// </summary>
+        private static bool TryParseInRadix(string digits, int radix, out int address)
+        {
+            address = default;
+            long result = 0;
+
+            foreach (char c in digits)
+            {
+                int digit = c - '0';
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                result = result * radix + digit;
+                if (result > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            address = (int)result;
+            return true;
         }
 
         public ParameterValidationResult ValidateStartAddress(string input, string label)
@@ -230,7 +317,7 @@
             }
 
             // Start addresses must fit the 16-bit range 0 to 65535 in any form ParseAddress
-            // accepts, so "0xFFFF" passes and "0x10000" fails.
+            // accepts, so "0xFFFF", "16#FF_FF" and "8#177777" pass and "0x10000" fails.
             if (!ParseAddress(input, out int value) || value < 0 || value > 65535)
             {
                 return ParameterValidationResult.Fail(TagValidationMessages.InvalidAddress, TagValidationMessages.InvalidStartAddressText);
